A TxtDataRecord11 can be read from a fixed-width line but can never be turned back into one. Anyone who wants to correct a record, build one from scratch, or write a converted file back out has to rebuild the character layout by hand. The offsets then live only inside Parse, where they are easy to get wrong.

The record should be able to produce its own 90-character line in exactly the layout Parse reads, so that parsing that line gives the same values. A value that does not fit its field should be an error, not silently cut.

Today the class has only one direction. Parse takes a text line and slices it with hard-coded Substring calls: (0, 1) for RecordID, (1, 4) for SequenceNumber, (5, 2) for Subdivision, (7, 3) for BalanceOfPaymentsCategory, (10, 15) for Amount, (31, 49) for Justification and (80, 10) for BilateralCustomerBankAgreements. Each numeric slice is trimmed and parsed, and each text slice is trimmed. Nothing goes the other way. The properties are all public and settable, so a caller can build or change a record, but it has no way to get a line out of it.

The first thing I want is a single description of the layout. Right now the offsets and widths exist only as literals inside Parse. If I write a second method with its own literals, the two copies will drift. So I am adding private constants, a Start and a Length for each field plus LineLength of 90, and rewriting Parse to slice with them. Each Substring call gets exactly the same arguments it has today, so Parse behaves the same for every input. That includes the FormatException on an all-blank numeric field and the ArgumentOutOfRangeException on a line shorter than 90 characters.

The new public method writes the line. It appends the fields in order into a StringBuilder sized to LineLength. Numbers are right-aligned and padded with spaces. That matches the existing comment's own example, where "  12" in the sequence slot trims to 12. Texts are left-aligned and padded with spaces. The six characters between the end of Amount at 25 and the start of Justification at 31 are filled with spaces. I compute that gap as JustificationStart minus (AmountStart plus AmountLength), which is 31 minus 25, so it stays tied to the constants. The widths add up to 1 + 4 + 2 + 3 + 15 + 6 + 49 + 10 = 90, so the output is always exactly the minimum length Parse needs.

I considered zero-padding the numbers instead, since many banking formats use zeros. Zero-padding runs into trouble with negatives. Int64 has no sign restriction here, and a "D15" format of -5 gives a minus sign followed by fifteen digits, which is sixteen characters and too wide. Padding the plain text of the number with spaces keeps "-5" as "             -5", which Parse trims and reads back as -5. Spaces are also what Parse already tolerates everywhere, so a record written this way always reads back.

For the numbers I use the plain ToString of the value. That is deliberate: Parse uses int.Parse and Int64.Parse with the current culture, so writing with the same culture keeps the two directions symmetric. Forcing the invariant culture on one side only could make them disagree.

Overflow is the real design question. A SequenceNumber of 12345 has five digits but the field has four. Writing "2345" or "1234" would silently produce a different record, and in a payment file that is worse than failing. So the number helper compares the text length with the field width and throws InvalidOperationException. The message names the property, the value and the width, for example "SequenceNumber value 12345 does not fit into 4 characters." I chose InvalidOperationException because the problem is the object's current state, not an argument the caller passed to the method.

The texts get the same rule. A Justification longer than 49 characters throws rather than being cut. Before measuring, I trim the text. Parse trims every text field anyway, so leading or trailing blanks could never survive a round trip. Trimming first also means a value that only exceeds the width because of trailing spaces still fits. The properties can be set to null even though the constructor starts them as String.Empty. The text helper treats null as empty, so the method writes blanks there instead of failing on a null dereference. That is the only null handling, and it exists because formatting needs it.

Take the defaults as an example. Today a fresh record has RecordID 1, SequenceNumber 0, Subdivision 11, BalanceOfPaymentsCategory 0, Amount 0 and empty strings, and there is nothing to do with them except read them. With the change, the line is "1", then "   0", "11", "  0", fourteen spaces and "0", six spaces, forty-nine spaces, and ten spaces: 90 characters. Feeding that line to Parse gives back exactly the same values. The trailing text slices are all spaces and trim to empty, and no numeric slice is ever all spaces because a number always prints at least one digit.

Now a filled record: RecordID 1, SequenceNumber 12, Subdivision 11, category 7, Amount 150000, Justification "Rent". The line is "1", "  12", "11", "  7", nine spaces and "150000", six spaces, "Rent" plus forty-five spaces, and ten spaces. Parse slices (1, 4) as "  12" and reads 12, slices (10, 15) and reads 150000, and slices (31, 49) and trims it to "Rent".

Some information is lost, and I want to state that honestly rather than hide it. Whatever a parsed line held in characters 25 to 30 is never stored, so it is written back as spaces. I am updating the comment in Parse that says those characters are skipped so that it also says how they are written. The class header comment gets a sentence saying a record can be written back in the same layout. The doc comment on Parse about the 90-character minimum stays true as it is.

Nothing callers use changes. The constructor, the names and types of the properties and Parse's signature and results stay as they are. The owning record probably keeps calling Parse for subdivision 11 exactly as before. StringBuilder needs a using for System.Text, which I add next to using System.

A test should pin down several things. The default record formats to a 90-character string that parses back to the defaults. A filled record, including a negative Amount, round-trips field by field. SequenceNumber 12345, and a Justification of 50 non-blank characters, each throw InvalidOperationException. A null BilateralCustomerBankAgreements formats as ten spaces. Finally, Parse still gives the same values and the same exceptions as before for a short line and for a blank numeric field.

@@ -1,14 +1,34 @@
 /*
  * Holds one fixed-width text line whose subdivision defaults to 11, cutting it into numeric and
  * text fields by character offset. Parse overwrites every field the constructor set, so the
- * defaults remain only when Parse is never called.
+ * defaults remain only when Parse is never called. ToTxtLine writes the record back in the same
+ * layout, so a written line parses to the same values.
  */
 using System;
+using System.Text;
 
 namespace SEPAConvGen2
 {
     public class TxtDataRecord11
     {
+        // Character offsets and widths of the fields in a fixed-width line. Parse reads and
+        // ToTxtLine writes the same layout, so both take their positions from these values.
+        private const int RecordIDStart = 0;
+        private const int RecordIDLength = 1;
+        private const int SequenceNumberStart = 1;
+        private const int SequenceNumberLength = 4;
+        private const int SubdivisionStart = 5;
+        private const int SubdivisionLength = 2;
+        private const int BalanceOfPaymentsCategoryStart = 7;
+        private const int BalanceOfPaymentsCategoryLength = 3;
+        private const int AmountStart = 10;
+        private const int AmountLength = 15;
+        private const int JustificationStart = 31;
+        private const int JustificationLength = 49;
+        private const int BilateralCustomerBankAgreementsStart = 80;
+        private const int BilateralCustomerBankAgreementsLength = 10;
+        private const int LineLength = 90;
+
         private int recordID;
         private int sequenceNumber;
         private int subdivision;
@@ -41,23 +61,46 @@
         {
             String tempString;
 
-            tempString = txtline.Substring(0, 1);
+            tempString = txtline.Substring(RecordIDStart, RecordIDLength);
             this.RecordID = int.Parse(tempString.Trim());
             // Characters 1 to 4 hold the sequence number; a slice "  12" trims to "12" and yields
             // 12.
-            tempString = txtline.Substring(1, 4);
+            tempString = txtline.Substring(SequenceNumberStart, SequenceNumberLength);
             this.SequenceNumber = int.Parse(tempString.Trim());
-            tempString = txtline.Substring(5, 2);
+            tempString = txtline.Substring(SubdivisionStart, SubdivisionLength);
             this.Subdivision = int.Parse(tempString.Trim());
-            tempString = txtline.Substring(7, 3);
+            tempString = txtline.Substring(BalanceOfPaymentsCategoryStart, BalanceOfPaymentsCategoryLength);
             this.BalanceOfPaymentsCategory = Int64.Parse(tempString.Trim());
-            tempString = txtline.Substring(10, 15);
+            tempString = txtline.Substring(AmountStart, AmountLength);
             this.Amount = Int64.Parse(tempString.Trim());
-            // Characters 25 to 30 are skipped; the justification spans characters 31 to 79.
-            tempString = txtline.Substring(31, 49);
+            // Characters 25 to 30 are skipped here and written as spaces by ToTxtLine; the
+            // justification spans characters 31 to 79.
+            tempString = txtline.Substring(JustificationStart, JustificationLength);
             this.Justification = tempString.Trim();
-            tempString = txtline.Substring(80, 10);
+            tempString = txtline.Substring(BilateralCustomerBankAgreementsStart, BilateralCustomerBankAgreementsLength);
             this.BilateralCustomerBankAgreements = tempString.Trim();
+        }
+
+        /// <summary>
+        /// Writes the record as a fixed-width line of exactly 90 characters in the layout Parse
+        /// reads. Numbers are right-aligned and texts trimmed and left-aligned, both padded with
+        /// spaces; characters 25 to 30 are written as spaces. A null text counts as empty. A value
+        /// too wide for its field throws InvalidOperationException instead of being cut.
+        /// </summary>
+        public String ToTxtLine()
+        {
+            StringBuilder line = new StringBuilder(LineLength);
+
+            line.Append(FormatNumber(this.RecordID, RecordIDLength, "RecordID"));
+            line.Append(FormatNumber(this.SequenceNumber, SequenceNumberLength, "SequenceNumber"));
+            line.Append(FormatNumber(this.Subdivision, SubdivisionLength, "Subdivision"));
+            line.Append(FormatNumber(this.BalanceOfPaymentsCategory, BalanceOfPaymentsCategoryLength, "BalanceOfPaymentsCategory"));
+            line.Append(FormatNumber(this.Amount, AmountLength, "Amount"));
+            line.Append(' ', JustificationStart - (AmountStart + AmountLength));
+            line.Append(FormatText(this.Justification, JustificationLength, "Justification"));
+            line.Append(FormatText(this.BilateralCustomerBankAgreements, BilateralCustomerBankAgreementsLength, "BilateralCustomerBankAgreements"));
+
+            return line.ToString();
         }
 
         public int RecordID
@@ -101,5 +144,25 @@
             get { return this.bilateralCustomerBankAgreements; }
             set { this.bilateralCustomerBankAgreements = value; }
         }
+
+        private static String FormatNumber(Int64 value, int length, String fieldName)
+        {
+            String text = value.ToString();
+            if (text.Length > length)
+            {
+                throw new InvalidOperationException(fieldName + " value " + text + " does not fit into " + length + " characters.");
+            }
+            return text.PadLeft(length);
+        }
+
+        private static String FormatText(String value, int length, String fieldName)
+        {
+            String text = (value ?? String.Empty).Trim();
+            if (text.Length > length)
+            {
+                throw new InvalidOperationException(fieldName + " value \"" + text + "\" does not fit into " + length + " characters.");
+            }
+            return text.PadRight(length);
+        }
     }
 }
